Pictures given as Base64 image data URIs ("data:image/png;base64,...") don't work. Assigned as a picture value, such text is usually taken for a script expression and yields no image; returned by an expression, it is dropped silently. Web services and databases often deliver images this way, so report authors have to strip the prefix themselves.

Data URIs should give the image when assigned as a value, returned by an expression, passed as a URL, or read back from a saved URL. An assigned one should be a URL-type picture that keeps its text. Text that cannot be decoded should behave as it does today.

A picture can reach this class as text in several ways, and none of them knows the form in which web content most often carries a small image: a data URI, where a short header names the media type and the Base64 bytes follow a comma. The class already handles plain Base64 in one place, the result of an evaluated expression, so the bytes themselves are no obstacle. The header in front of them is.

The value conversion in FromObject shows the first failure. Text that does not begin with an equals sign is tested for a leading bracket or the absence of a dot, and either one makes it an expression. Base64 has no dot in its alphabet, and the usual header for PNG or JPEG has none either. So "data:image/png;base64,iVBORw0KGgo=" becomes a holder of type Expression with that whole text as its script and no image. The text is plainly not a script, so evaluating it later can hardly produce a picture.

The second failure is in CalculateValue. When a script returns the same text, it is offered to ResourceNameParser, which probably finds nothing to open, and is then passed whole to Convert.FromBase64String. The colon in the fifth position is not a Base64 character, so the conversion throws, the empty catch swallows it, and bv stays null. The field renders without an image and without any hint, although the same payload without its header would have been decoded.

I want one routine that recognises the form and returns an image or null. It asks for three things: a comma, a start of "data:image/", and a header that ends in ";base64" just before that comma. Both text comparisons ignore case, because scheme and media type are case-insensitive. Requiring the image media type and the Base64 marker keeps the match narrow. A script that happens to begin with the word data is not captured, and a data URI holding plain text or percent-encoded markup is left alone.

The payload goes through Uri.UnescapeDataString before decoding, since plus, slash and equals may arrive percent-encoded; a payload ending in "%3D" then decodes like one ending in "=". The bytes go to LoadFromByteArray, which expression results already use. I keep both the decoding and that call inside the try, because a damaged payload must not turn an assignment that succeeds today into an exception. The bare catch matches how this class already treats bytes it cannot read.

For an assigned value I have to choose a type. Image is tempting, since the bytes are in hand, but it would drop the text the author supplied, and a comparison on the stored text would no longer be possible. Url fits better: a data URI is a URL, the class already pairs that type with a loaded image and a stored string, and saving without embedded images writes the string under the existing Url property. No new type or property is needed, though such a value now reports Url, and carries an image, where it used to report Expression.

That choice brings an obligation. If the text is saved as a URL, reading it back must produce the image again, and the present Deserialize case hands the string straight to UrlParser.Open. What that parser makes of a data URI still has to be checked, but I should not depend on it. So loading a URL becomes a shared step that tries the data URI first and falls back to the parser with the same base path. FromUrl needs exactly the same step, and its null check and two object initialisers collapse into one, still with Url as the type and the caller's string untouched.

With the new lines, take a payload that is a complete PNG. Assigning "data:image/png;base64," followed by it gives a holder of type Url whose image is set and whose text is the trimmed input. An expression returning the same string sets the image directly and leaves CalculateValue before any file or URL lookup. The early return is safe because all that remains after that point is the attempt to get an image from the string or the byte array.

Now take "data:image/png;base64,@@@". The header matches, the conversion throws, and the routine returns null. In FromObject the text then meets the old test, has no dot, and becomes an Expression holder exactly as before. In FromUrl and in Deserialize it goes on to UrlParser.Open, as it does now. A plain Base64 result has no comma, so it also gets null from the new check and continues down the existing path, and a file name does not start with the required prefix.

One limit is deliberate. A report that already holds such text as an expression keeps it as an expression, and that script is still evaluated. Reinterpreting a stored expression would go against what FromExpression promises its callers, so the author assigns the value again to get the new behaviour.

The callers need no change. ImageField and CheckMark both pass their values through FromObject with the report's base path, so they pick up the new form at once. The designer switches on the holder's type and draws StrValue for some of them; a long data URI may look clumsy there, which is worth checking, though the same long text is already stored today under the expression type.

Tests should pin the type, text and non-null image for an assigned PNG data URI, including one with surrounding spaces and one with an upper-case header. They should cover a percent-encoded payload, an expression result, FromUrl, and a save and reload without embedded images. On the negative side, a broken payload must still give an Expression holder without throwing, a data URI lacking the Base64 marker must not be decoded, and plain Base64 from an expression must still produce its image.

@@ -157,8 +157,14 @@
 
 				string sv = val as string;
 				byte[] bv = val as byte[];
-				// A string result is tried first as a file or URL, then as Base64 image bytes. A
-				// byte[] result is decoded directly.
+
+				// A data URI holds the image itself, so it is not looked up as a file or URL.
+				_image = LoadFromDataUri(sv);
+				if (_image != null)
+					return;
+
+				// Any other string result is tried first as a file or URL, then as Base64 image
+				// bytes. A byte[] result is decoded directly.
 				if (!string.IsNullOrEmpty(sv))
 				{
 					using (ResourceNameParser rnp = ResourceNameParser.Open(sv, FlexReport.GetActualBasePath(report)))
@@ -223,6 +229,47 @@
 			return (pictureHolder == null && v2 == null) || (pictureHolder != null && v2 != null && pictureHolder.IsSameAs(v2));
 		}
 
+		/// <summary>
+		/// Gets the image held by a Base64 image data URI, or null if the text is not one or
+		/// cannot be decoded.
+		/// </summary>
+		static C1ImageHelper LoadFromDataUri(string text)
+		{
+			if (text == null)
+				return null;
+
+			string trimmed = text.Trim();
+			int comma = trimmed.IndexOf(',');
+			if (comma < 0 ||
+				!trimmed.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase) ||
+				!trimmed.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			try
+			{
+				// The Base64 characters '+', '/' and '=' may be percent-encoded in a URI.
+				string data = Uri.UnescapeDataString(trimmed.Substring(comma + 1));
+				return LoadFromByteArray(Convert.FromBase64String(data));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the image from a data URI or from the location that the URL points to.
+		/// </summary>
+		static C1ImageHelper LoadFromUrl(string url, string basePath)
+		{
+			C1ImageHelper image = LoadFromDataUri(url);
+			if (image != null)
+				return image;
+
+			using (UrlParser rnp = UrlParser.Open(url, basePath))
+				return rnp != null ? LoadFromStream(rnp.Stream) : null;
+		}
+
 		internal static C1ImageHelper LoadFromStream(Stream s)
 		{
 			// Copies the source into memory because the parser's stream is disposed when the
@@ -382,12 +429,22 @@
 			{
 				string trimmed = sv.Trim();
 				// A leading '=' marks an expression and is stripped. Text that starts with '[' or
-				// has no dot is also treated as an expression.
+				// has no dot is also treated as an expression, unless it is an image data URI.
 				if (trimmed[0] == '=')
 					return new PictureHolder()
 					{
 						_strValue = trimmed.Substring(1),
 						_type = PictureHolderType.Expression
+					};
+
+				// A data URI is kept as a URL, so its text is what gets compared and saved.
+				img = LoadFromDataUri(trimmed);
+				if (img != null)
+					return new PictureHolder()
+					{
+						_image = img,
+						_strValue = trimmed,
+						_type = PictureHolderType.Url
 					};
 
 				if (trimmed.StartsWith("[") || trimmed.IndexOf(".") < 0)
@@ -495,7 +552,7 @@
 		/// Returns a picture holder object for an image which is located by the <paramref name="url"/>.
 		/// </summary>
 		/// <param name="url">
-		/// The image URL.
+		/// The image URL, or a data URI that holds the image as Base64.
 		/// </param>
 		/// <param name="basePath">
 		/// The path where the image is located.
@@ -505,17 +562,12 @@
 		/// </returns>
 		public static PictureHolder FromUrl(string url, string basePath)
 		{
-			UrlParser rnp = UrlParser.Open(url, basePath);
-			if (rnp == null)
-				return new PictureHolder() { _image = null, _strValue = url, _type = PictureHolderType.Url };
-
-			using(rnp)
-				return new PictureHolder
-					{
-						_image = rnp != null ? LoadFromStream(rnp.Stream) : null,
-						_strValue = url,
-						_type = PictureHolderType.Url
-					};
+			return new PictureHolder
+				{
+					_image = LoadFromUrl(url, basePath),
+					_strValue = url,
+					_type = PictureHolderType.Url
+				};
 		}
 
 		/// <summary>
@@ -621,11 +673,7 @@
 				case c_propUrl:
 					_type = PictureHolderType.Url;
 					_strValue = reader.ReadString();
-					using (UrlParser rnp = UrlParser.Open(_strValue, reader.Serializer.BasePath))
-						if (rnp == null)
-							_image = null;
-						else
-							_image = LoadFromStream(rnp.Stream);
+					_image = LoadFromUrl(_strValue, reader.Serializer.BasePath);
 					break;
 
 				case c_propImage:
